Several questions the game probably asks the soldier bodies on every rendered frame (map contacts, living occupants, the binocular enemy boxes, name tags and revive markers) can only be answered with a sequence the callee supplies. An implementation must therefore build a fresh one each time or expose its own storage, which means steady garbage on the drawing path. We want a caller to be able to keep one list and have each of these answers put into it frame after frame. Existing calls must keep returning what they return now, and existing implementations must keep compiling unchanged.

The five queries share one shape. MapContacts, BinocularTargets, NameTags and ReviveMarkers return an IReadOnlyList, and LiveOccupants returns an IEnumerable. None of them takes storage from the caller, so the signature itself decides who allocates. An implementation that wants to be safe builds a new list per call. One that wants to be cheap hands out its own list, and the caller then holds something that may change under it on the next frame.

These answers are drawn or tested against the current frame. LiveOccupants says in its comment that each occupant is built against the current frame's placements, and the binocular boxes take a camera and a screen size. So they are probably asked once per frame or more. A list of a few dozen entries is small, but at frame rate it becomes a constant stream of short-lived objects, and LiveOccupants adds an enumerator each time it is walked.

The root of this is the contract, so the contract is where I fix it. For each query I add a sibling whose name starts with Collect and which takes a list called into as its last parameter. The caller owns the list, clears it and passes it again. After the first few frames its backing array is large enough, and filling it need not allocate any list storage at all.

The new members have to carry default bodies, because an implementation that lacks them must still compile. Each default adds the result of the existing query to the list. I want to be plain about what that buys: with the default alone, nothing is saved, since the old query still runs and its result is copied. The gain arrives when an implementation overrides the member and writes straight into the list. I say so in the comments, so nobody moves a caller over and assumes the work is finished.

I considered changing the existing return types or parameters instead. Turning MapContacts into a filling method would break every caller and implementer for no extra benefit. Another thought was a shared scratch list behind the existing queries, but two callers in one frame would then overwrite each other's results. Separate members avoid both problems, and the old ones stay useful. LiveOccupants in particular can be left early by a caller looking for a single match, whereas the collecting form always takes every occupant.

One detail in BinocularTargets is worth settling while I am there. It takes Camera3D by value, while neighbouring members such as DrawGunShotTracers take it with in. I can't alter the existing parameter without breaking implementations, but the new member has no such history, so it takes the camera with in. If Camera3D is a large struct, which I infer from how it is passed elsewhere, an override also avoids that copy. The default still makes it when it calls the old query.

The rule that needs stating clearly is whether the list is cleared. I choose to add and never clear, so that a caller can gather from more than one source into one list. Take two contacts, A and B. Today MapContacts returns a list holding A and B on each call. With an empty list passed to CollectMapContacts, the list afterwards holds A and B. A second call without clearing leaves A, B, A, B, four entries. Clearing first gives A and B again, in the same array. That growth is the one trap for a caller, so the interface remarks spell it out once for all of these members.

The empty defaults behave sensibly too. NameTags and ReviveMarkers return an empty list unless overridden, so their collecting forms add nothing. A list that already holds three tags still holds three afterwards. An implementation that overrides only NameTags gets the right answer from CollectNameTags without further work, because the default goes through the overridden query rather than repeating the empty result.

The risk lies in the two forms drifting apart once an implementation overrides one of them. The comments therefore define the collecting member in terms of the existing query, with the same entries. LiveOccupants may also be lazy, so its collecting form fixes the moment of evaluation to the call itself. That suits a per-frame buffer, but the list must not be carried into the next frame as if it were still current.

A test can use a small stub that implements only the required members. It should check that each collecting member appends the same entries in the same order as its query, that entries already in the list survive, and that the untouched tag and marker defaults add nothing. For a real implementation that overrides these members, the same comparison between the two forms is the one to keep. Moving the per-frame callers over, and writing those overrides, still has to be done where that code lives.

@@ -12,6 +12,12 @@
 /// The NPC and player soldiers a level carries: rostered bodies, their
 /// weapon-in-hand models, and the player body's rendering.
 /// </summary>
+/// <remarks>
+/// The Collect members add to a list the caller owns and never clear it, so
+/// one list can serve every frame: clear it, then collect. Their defaults copy
+/// the matching query and save nothing by themselves; an implementation
+/// overrides them to write into the list directly.
+/// </remarks>
 public interface ISoldierBodies : IDisposable
 {
     /// <summary>
@@ -107,19 +113,49 @@
     /// <summary>Draws the preview copy alone.</summary>
     void DrawPreviewBody(in Camera3D camera, in Matrix4f projection) { }
 
-    /// <summary>The contact positions to show on the map.</summary>
+    /// <summary>
+    /// The contact positions to show on the map. May build a new list per
+    /// call; per-frame callers use <see cref="CollectMapContacts"/>.
+    /// </summary>
     IReadOnlyList<Vector3d> MapContacts();
+
+    /// <summary>
+    /// Adds the entries of <see cref="MapContacts"/> to
+    /// <paramref name="into"/>, in the same order.
+    /// </summary>
+    void CollectMapContacts(List<Vector3d> into) => into.AddRange(MapContacts());
 
     /// <summary>Logs a summary of the AI's state.</summary>
     void LogAiSummary();
 
-    /// <summary>Each living occupant, built against the current frame's placements.</summary>
+    /// <summary>
+    /// Each living occupant, built against the current frame's placements.
+    /// Suits a search that stops early; per-frame callers that want them all
+    /// use <see cref="CollectLiveOccupants"/>.
+    /// </summary>
     IEnumerable<HumanOccupant> LiveOccupants();
+
+    /// <summary>
+    /// Adds every entry of <see cref="LiveOccupants"/> to
+    /// <paramref name="into"/>, in the same order. The entries are built
+    /// during the call and hold for the current frame only.
+    /// </summary>
+    void CollectLiveOccupants(List<HumanOccupant> into) => into.AddRange(LiveOccupants());
 
     /// <summary>The binocular frame's enemy boxes.</summary>
     IReadOnlyList<EnemyOverlayBox> BinocularTargets(Camera3D camera, float horizontalTangent,
         int screenWidth, int screenHeight, int tick, float maxDetectionMetres,
         int simulationTick);
+
+    /// <summary>
+    /// Adds the entries of <see cref="BinocularTargets"/> for the same
+    /// arguments to <paramref name="into"/>, in the same order.
+    /// </summary>
+    void CollectBinocularTargets(in Camera3D camera, float horizontalTangent,
+        int screenWidth, int screenHeight, int tick, float maxDetectionMetres,
+        int simulationTick, List<EnemyOverlayBox> into) =>
+        into.AddRange(BinocularTargets(camera, horizontalTangent, screenWidth,
+            screenHeight, tick, maxDetectionMetres, simulationTick));
 
     /// <summary>
     /// The binocular detection text for the living target under the
@@ -151,6 +187,16 @@
         int renderHeight, bool retailLine) { }
     /// <summary>The bodies' name tags; empty by default.</summary>
     IReadOnlyList<WorldNameTag> NameTags() => [];
+    /// <summary>
+    /// Adds the entries of <see cref="NameTags"/> to
+    /// <paramref name="into"/>, in the same order.
+    /// </summary>
+    void CollectNameTags(List<WorldNameTag> into) => into.AddRange(NameTags());
     /// <summary>The revive markers; empty by default.</summary>
     IReadOnlyList<ReviveMarker> ReviveMarkers() => [];
+    /// <summary>
+    /// Adds the entries of <see cref="ReviveMarkers"/> to
+    /// <paramref name="into"/>, in the same order.
+    /// </summary>
+    void CollectReviveMarkers(List<ReviveMarker> into) => into.AddRange(ReviveMarkers());
 }
